Subtracting one NormalizedAcl from another is harder to follow than the rule it implements. The loop shrinks both working lists while walking them by index, and relies on decremented counters to tell afterwards whether a pair was found, so a small change could easily skip or duplicate an ACE. The ACL object is also set up with an empty list that copying immediately discards. Please simplify the subtraction and the way the object receives its entries, so that the pairing rule can be read on its own. Results, their order and the null returned when nothing remains must stay exactly as they are.

The subtraction operator has a simple contract: each ACE of a is paired with the first unused ACE of b that agrees on SecurityIdentifier, AceType, DoNotPropagate and Flags. A non-empty difference is kept, an unpaired ACE of a is kept whole, and null comes back if nothing is left. The present body buries that rule. It copies both lists, removes entries from both while two index loops run over them, and steps both counters back so that the loops still land in the right place.

The most fragile part is how it learns that no pair was found. The variable j is declared outside the inner loop, and after the loop j >= bAcl.Count is meant to signal "not found". That only works because a successful match removes an element from bAcl and also decrements j, so j ends up below the shrunken count. The comment in the middle of the loop exists purely to explain this. Drop either decrement and the code still compiles, but it then skips ACEs or, in some cases, adds a matched ACE a second time.

Shrinking aAcl turns out to serve no purpose. Nothing looks back at earlier entries of a, so removing the current one and stepping i back is just a roundabout way of moving to the next. A plain foreach over a.normAcl visits the same ACEs in the same order, needs no copy, and is safe because the loop never modifies that list. The copy of b has to stay: an ACE of b may be consumed only once, and the operand itself must not lose entries.

For the search I use FindIndex on the remaining entries of b. It returns the first match, which is exactly the "first unused" part of the rule, and -1 when there is none, so the outcome is explicit rather than inferred from a counter. I prefer an index to Find because I need the position for RemoveAt anyway, and because it avoids searching the list again with Remove, which would depend on how NormalizedAce defines equality. The four comparisons move into a small private predicate, ArePaired, with the operands in the same order as today.

Take a with two ACEs, P and Q, and b with one ACE that pairs only with P. Today i is 0 and j is 0 at the match; both removals happen, j becomes -1 and i becomes -1, and -1 >= 0 is false, so nothing further is added for P. Then i returns to 0, which is now Q; bAcl is empty, j stays 0, 0 >= 0 holds, and Q is added whole. In the new form FindIndex gives 0 for P, the difference is taken and the entry of b is removed; for Q it gives -1 and Q is added whole. The result is the same, in the same order.

One detail must not be smoothed over. The emptiness check applies only to a difference, never to an unpaired ACE, which is added without being asked whether it is empty. It would be tempting to compute one "rest" value for both cases and test it once, but that would drop an unpaired ACE that happens to report itself empty. I therefore keep the two cases apart: the unpaired case adds the ACE and continues, and only the paired case reaches IsEmpty.

The second awkwardness is construction. The operator creates an empty NormalizedAcl up front, reaches into its private list to fill it, and throws the object away when the list stays empty. If a and b each hold one ACE and their difference is empty, an ACL object is built only for null to be returned. Collecting into a plain list and wrapping it at the end means the object exists only when there is something to hold.

That calls for a private constructor that accepts a list, and it can take the place of the private parameterless one, whose job was to give the operator an empty object. Once it exists, the other two constructors can pass through it as well. The field initializer then becomes redundant; at present the copy constructor allocates an empty list through it and replaces it straight away with the result of ConvertAll. With a single assignment left, the field can be readonly, which states that an ACL never swaps its list.

The class is marked Serializable, so I leave the field's name and type alone; readonly does not alter what is stored. The public constructor keeps its signature, since the visualizer builds both its DACL and its SACL through it from a RawAcl that it has already checked for null. Passing rawAcl.Count as the capacity only sizes the list, and a null argument still fails with a NullReferenceException, as the foreach does now.

Tests should fix the behaviour rather than the shape. Useful cases are the P and Q example above, two equal ACEs in a against one in b so that the second is kept whole, a difference that is empty and yields null, and an empty b that returns every ACE of a in order. Checking that both operands are unchanged after the subtraction is worthwhile too, because only the working copy of b may shrink.

@@ -18,12 +18,13 @@
 	class NormalizedAcl
 	{
 		public static IIdentityTranslator translator = new DefaultIdentityTranslator();
-		private List<NormalizedAce> normAcl = new List<NormalizedAce>();
+		private readonly List<NormalizedAce> normAcl;
 
 		/// <summary>
 		/// Normalized version of DACL or SACL
 		/// </summary>
 		public NormalizedAcl(RawAcl rawAcl)
+			: this(new List<NormalizedAce>(rawAcl.Count))
 		{
 			foreach (GenericAce genAce in rawAcl)
 				normAcl.Add(new NormalizedAce(genAce as CommonAce));
@@ -37,15 +38,17 @@
 			get { return normAcl.Count == 0; }
 		}
 
-		private NormalizedAcl()
-		{ }
+		// The other constructors pass through here. The list is taken over, not copied.
+		private NormalizedAcl(List<NormalizedAce> aces)
+		{
+			normAcl = aces;
+		}
 
 		// This is copy constructor
 		protected NormalizedAcl(NormalizedAcl obj)
-		{
 			// Entries are cloned so the copy's ACEs are separate objects; null entries stay null.
-			normAcl = obj.normAcl.ConvertAll(ace => ace != null ? ace.Clone() : null);
-		}
+			: this(obj.normAcl.ConvertAll(ace => ace != null ? ace.Clone() : null))
+		{ }
 
 		/// <summary>
 		/// Each ACE of a pairs with the first unused ACE of b that has an equal SID, kind,
@@ -54,32 +57,32 @@
 		/// </summary>
 		public static NormalizedAcl operator -(NormalizedAcl a, NormalizedAcl b)
 		{
-			NormalizedAcl result = new NormalizedAcl();
-			List<NormalizedAce> aAcl = new List<NormalizedAce>(a.normAcl);
+			List<NormalizedAce> resultAces = new List<NormalizedAce>();
 			List<NormalizedAce> bAcl = new List<NormalizedAce>(b.normAcl);
-			for (int i = 0; i < aAcl.Count; i++)
+			foreach (NormalizedAce aAce in a.normAcl)
 			{
-				int j;
-				NormalizedAce iAce = aAcl[i];
-				for (j = 0; j < bAcl.Count; j++)
-					if(bAcl[j].SecurityIdentifier == iAce.SecurityIdentifier &&
-						bAcl[j].AceType == iAce.AceType &&
-						bAcl[j].DoNotPropagate == iAce.DoNotPropagate &&
-						bAcl[j].Flags == iAce.Flags)
-					{
-						NormalizedAce resultAce = iAce - bAcl[j];
-						if (!resultAce.IsEmpty())
-							result.normAcl.Add(resultAce);
-						// The post-decrements keep i on the next ACE and leave j below the shrunk
-						// count, so the not-found check below fails.
-						bAcl.RemoveAt(j--);
-						aAcl.RemoveAt(i--);
-						break;
-					}
-				if (j >= bAcl.Count) // add ACE if not founded
-					result.normAcl.Add(iAce);
+				int pairIndex = bAcl.FindIndex(bAce => ArePaired(aAce, bAce));
+				if (pairIndex < 0)
+				{
+					resultAces.Add(aAce); // kept whole, even if it is empty
+					continue;
+				}
+
+				NormalizedAce resultAce = aAce - bAcl[pairIndex];
+				bAcl.RemoveAt(pairIndex); // each ACE of b is used only once
+				if (!resultAce.IsEmpty())
+					resultAces.Add(resultAce);
 			}
-			return result.normAcl.Count != 0 ? result : null;
+			return resultAces.Count != 0 ? new NormalizedAcl(resultAces) : null;
+		}
+
+		// Tells whether bAce is to be subtracted from aAce
+		private static bool ArePaired(NormalizedAce aAce, NormalizedAce bAce)
+		{
+			return bAce.SecurityIdentifier == aAce.SecurityIdentifier &&
+				bAce.AceType == aAce.AceType &&
+				bAce.DoNotPropagate == aAce.DoNotPropagate &&
+				bAce.Flags == aAce.Flags;
 		}
 
 		public string ToString(ISDLocalizedStringsProvider stringsProvider)
